Undoing a change to Alpha instances leaves the unit list out of date. The component notices that the list is stale, but it only refreshes at the end of an undo record or a redo. After an undo, the output keeps showing units that no longer exist, or misses restored ones, until some later command runs. Undo should refresh the list the same way redo does.

The component relies on two steps. `OnObjectChanged` sets `m_expired` when an Alpha instance is added, deleted or undeleted. `OnUndoRedo` then calls `ExpireSolution(true)` if the list is stale, but it lets through only `e.IsEndRecording` and `e.IsEndRedo`. For an ordinary command, the end of its undo record is a good point to refresh. An undo, however, creates no record of its own, so it never produces an end-of-recording notification. Its end-undo notification fails the current condition. The object events from the undo do mark the list stale, but nothing acts on that.

Take an example. A user places an Alpha block. The command's record ends, and the output gains that unit. The user then presses Undo. `DeleteRhinoObject` fires, `OnObjectChanged` sets `m_expired` to true, and then the end-undo notification arrives. Today it returns at the first check, so the output still lists the deleted unit. With the change, the condition accepts `e.IsEndUndo`. Because `m_expired` is true, the document is present and the document is not solving, `ExpireSolution(true)` runs and the unit drops out of the list. Redo already works, because `IsEndRedo` is accepted.

I could also refresh directly inside `OnObjectChanged`. That would expire the solution once for every object an undo touches, in the middle of the operation. It would also break the design of marking the list stale first and recomputing once at the end. Adding the end-undo case keeps that one-recompute-per-operation design and reuses the existing guards on `m_expired` and on `doc.SolutionState`. Begin notifications and purges should still be ignored.

Two comments need updating: the comment in `OnUndoRedo` and the file header that describes when the recompute happens. The comment in `OnObjectChanged` says it "waits for the next undo/redo end", which remains correct. A test should raise an end-undo notification while `m_expired` is true and check that a solution is requested. It should also check that a begin-undo notification still does nothing.

@@ -3,8 +3,8 @@
  * list current by listening to Rhino events. Handlers are attached while the component sits
  * unlocked in a document, and detached on removal, close, unload or lock. The m_expired flag ties
  * the events together. Adding, deleting or undeleting an Alpha instance only marks the list stale;
- * the end of an undo record or redo then recomputes if the list is stale. Opening a document
- * recomputes directly.
+ * the end of an undo record, an undo or a redo then recomputes if the list is stale. Opening a
+ * document recomputes directly.
  */
 using Alpha_Build.Kernel;
 using Alpha_Build.Kernel.Primitive;
@@ -113,9 +113,10 @@
 
         void OnUndoRedo(object sender, UndoRedoEventArgs e)
         {
-            // Only the end of an undo record or a redo counts; other undo/redo notifications are
-            // ignored.
-            if (!(e.IsEndRecording || e.IsEndRedo))
+            // Only the end of an undo record, an undo or a redo counts; begin notifications and
+            // purges are ignored. An undo fires the object events but records nothing, so its end
+            // has to count as well or the list would stay stale until some later command.
+            if (!(e.IsEndRecording || e.IsEndUndo || e.IsEndRedo))
                 return;
             if (!m_expired) return;
             GH_Document doc
